In the product tree, a group row's Value cell shows only how many leaves sit beneath it, as in "Food (4)". It says nothing about how many of them are ticked, so with a branch collapsed the user has to open it to see whether anything inside is selected. Group rows should also show the ticked number, as in "Food (2/4)", at every level above the leaf, and should follow the check boxes as they change. When nothing beneath a row is ticked, the text should stay as it is today. Totals must not change.

The Value branch of CustomDrawNodeCell takes the node, asks CountLeafNodes for the number of childless nodes beneath it, and appends that number in brackets when it is above zero. The check boxes play no part in it. They matter elsewhere, because SyncProductSelection copies e.Node.Checked into the Selected flag of the ProductNew record behind the node. So the tree holds the selection state, but a collapsed group row gives no sign of it.

Two things are missing. The count walks the leaves without looking at their check state, and nothing asks the rows above a leaf to redraw when that leaf is ticked. With only the first fixed, the text would be right whenever a row happened to be painted, but a visible ancestor could go on showing an old number until something else repainted it. Both halves belong to the same piece of work.

For the text I settle on ticked over total, "Food (2/4)", and only when at least one leaf is ticked. With none ticked the cell keeps the present "Food (4)". That keeps the tree quiet for someone who has selected nothing, and it also means that a tree whose nodes are never checked looks exactly as it does now. The choice sits in a small static helper, FormatLeafCount, so the drawing branch does not have to hold two string formats.

Take the example that the comment in the Value branch already uses: a "Food" node with one child holding three leaves, plus one leaf of its own. The present lines compute 3 + 1 = 4 and write "Food (4)", whether none or all of those leaves are ticked. Under the new lines, with one of the three inner leaves and the direct leaf ticked, the walk returns 4 with a checked count of 2, and the cell reads "Food (2/4)". Untick both and it goes back to "Food (4)".

The inner child shows why the sum has to run through every level. It has three leaves, one of them ticked, so its own cell goes from its name followed by "(3)" to its name followed by "(1/3)". Its parent must include that one tick as well as its own direct leaf. The recursion therefore hands a checked count back from each level and adds it up the same way the total is added up.

For counting, I could write a second method that walks the tree again and counts only ticked leaves. This code runs while cells are being painted, though, and a second walk would repeat the same traversal for every Value cell with leaves. It would also leave two copies of the rule for what a leaf is, free to drift apart. An overload of CountLeafNodes with an out parameter gives both numbers in one pass and keeps a single rule.

The overload that takes only a node stays and forwards to the new one, discarding the checked count. The form is a partial class, and elsewhere in the program CountLeafNodes is called with just a node, so that signature has to keep working and keep returning the same total. The total is still raised by one per childless node, and the checked count is a separate variable that cannot influence it.

I count node.Checked rather than the Selected flag on the record. The number describes the boxes the user sees, and the existing code allows for nodes whose record is not a ProductNew. Reading the flag would need a record lookup for each leaf during painting, and would ignore leaves without such a record even though the total includes them. A ticked number and a total that cover different sets of nodes would be misleading. A leaf in an indeterminate state probably does not report itself as Checked, which is the sensible reading here anyway.

For the redraw, RefreshParentNode looks like the obvious thing to call, but it does not fit. Its comment says that it redraws a parent only when IsFinalGrp is true, and it goes up one level only. The counts appear on any row with leaves beneath it, so a grandparent needs repainting as much as a parent does, whatever its IsFinalGrp value. Widening that method would make its other callers refresh more rows than they need, so I prefer a separate RefreshAncestorNodes that climbs ParentNode until it reaches null.

That makes the comment on RefreshParentNode wrong unless it changes too. It claims that a final group is the only kind of row whose text is built from its children. That is already loose, since the leaf count comes from the nodes below as well, and it becomes plainly misleading once the count follows check boxes. I narrow the claim to the ProductGroup text and point to the new method for the counts.

SyncProductSelection receives NodeChangedEventArgs, which covers more than check boxes, so refreshing on every such event would repaint ancestors for unrelated changes. I test ChangeType against NodeChangeTypeEnum.CheckedState. I also skip nodes that have children: such a node is never counted itself, so its own box cannot alter any number. If ticking a parent also ticks its leaves, each leaf probably raises its own change and brings the refresh with it; that is worth confirming in the running form.

The refresh goes outside the ProductNew test, since a leaf with some other kind of record still counts. Copying Checked into Selected is left as it is, and it still happens before the ancestors are redrawn. A root-level leaf has no parent, so the climb ends at once. A leaf's own Value cell also keeps its plain text, because its total is 0 and the count > 0 condition still guards the assignment.

The cost is modest. One tick refreshes as many rows as the leaf has ancestors, and each repaint does one walk, as before. Ticking a whole branch of many leaves may refresh the same ancestors repeatedly, but a refresh probably does little more than mark the row for painting, so I do not add any batching. The new text is two characters longer than the old one for single-digit counts, so a tightly fitted Value column may clip it; I would look at that in the form rather than change the sizing on a guess.

A test should pin down the text for the "Food" example with none, two and all four leaves ticked: "Food (4)", "Food (2/4)" and "Food (4/4)". It should check that the one-argument CountLeafNodes still returns 4 in all three cases, and that ticking only the inner child, which has leaves of its own, leaves the parent at "Food (4)". By hand, I would tick a leaf two levels down and watch both rows above it change at once, including when neither is a final group.

@@ -5,7 +5,8 @@
  * handlers copy node check state into ProductNew records and spread a category's chosen symbol to
  * every record of its group. They also rewrite cell display text from the IsFinalGrp, ProductGroup
  * and Value fields, then refresh the edited node and its parent so that rewritten text is
- * recomputed.
+ * recomputed. Value cells of nodes with leaves show how many leaves they hold and how many of those
+ * are checked; checking a leaf refreshes every row above it so that these numbers stay current.
  */
 using TelnoBex.Classes;
 using DevExpress.XtraBars.Ribbon;
@@ -94,8 +95,9 @@
             Save();
         }
         /// <summary>
-        /// Nodes whose record is not a ProductNew are ignored, so only product records follow the
-        /// node's check box.
+        /// Only ProductNew records follow the node's check box; any other record is left alone.
+        /// The rows above a leaf are redrawn whatever its record is, because the numbers in their
+        /// Value cells count checked nodes, not records.
         /// </summary>
         private void SyncProductSelection(object sender, NodeChangedEventArgs e)
         {
@@ -103,6 +105,13 @@
             if (productNew != null)
             {
                 productNew.Selected = e.Node.Checked;
+            }
+
+            // A node with children is never counted itself, so its own check box cannot change
+            // any of the numbers above it.
+            if (e.ChangeType == NodeChangeTypeEnum.CheckedState && !e.Node.HasChildren)
+            {
+                RefreshAncestorNodes(e.Node);
             }
         }
         /// <summary>
@@ -200,17 +209,16 @@
             {
                 // Value cells get their leaf count appended. A node with one child that holds
                 // three leaves, plus one leaf of its own, gives 3 + 1 = 4, so "Food" shows as
-                // "Food (4)". A leaf counts 0 and keeps its plain text.
+                // "Food (4)". Once two of those leaves are checked it shows as "Food (2/4)". A
+                // leaf counts 0 and keeps its plain text.
                 if (e.Column.FieldName == "Value")
                 {
                     var node = e.Node;
-                    int count = 0;
-
-                    count = CountLeafNodes(node);
+                    int count = CountLeafNodes(node, out int checkedCount);
 
                     if (count > 0)
                     {
-                        e.CellText = $"{e.CellValue} ({count})";
+                        e.CellText = FormatLeafCount(e.CellValue, count, checkedCount);
                     }
                 }
                 else if (e.Column.FieldName == "ProductGroup")
@@ -249,7 +257,8 @@
         }
         /// <summary>
         /// Only a parent whose IsFinalGrp is true gets redrawn, since that is the only kind of row
-        /// whose text CustomDrawNodeCell builds from its children.
+        /// whose ProductGroup text CustomDrawNodeCell builds from its children. The leaf numbers in
+        /// Value cells appear on other rows too; RefreshAncestorNodes takes care of those.
         /// </summary>
         private void RefreshParentNode(TreeListNode child)
         {
@@ -258,6 +267,22 @@
             if (parent != null && (bool)parent.GetValue("IsFinalGrp"))
             {
                 treeList.RefreshNode(parent);
+            }
+        }
+        /// <summary>
+        /// Redraws every row above the node, up to the root, whatever its IsFinalGrp is. A checked
+        /// leaf is counted in the Value cell of each of its ancestors, so refreshing the direct
+        /// parent alone would leave the higher rows with an old number. A root node has no
+        /// ancestors and nothing is redrawn.
+        /// </summary>
+        private void RefreshAncestorNodes(TreeListNode node)
+        {
+            TreeListNode ancestor = node.ParentNode;
+
+            while (ancestor != null)
+            {
+                treeList.RefreshNode(ancestor);
+                ancestor = ancestor.ParentNode;
             }
         }
         /// <summary>
@@ -293,28 +318,56 @@
             return false;
         }
         /// <summary>
+        /// Counts all leaves below the node, checked or not.
+        /// </summary>
+        private int CountLeafNodes(TreeListNode node)
+        {
+            return CountLeafNodes(node, out _);
+        }
+        /// <summary>
         /// Recurses through every level. A node with children adds its leaves' count, not itself,
         /// so only childless nodes are counted. A node without children returns 0.
-        /// </summary>
-        private int CountLeafNodes(TreeListNode node)
+        /// checkedCount receives how many of the counted leaves are checked. Both numbers come from
+        /// the same walk, because this runs each time a Value cell is drawn.
+        /// </summary>
+        private int CountLeafNodes(TreeListNode node, out int checkedCount)
         {
             int count = 0;
+            checkedCount = 0;
             if (node.Nodes == null) return count;
             foreach (TreeListNode childNode in node.Nodes)
             {
                 if (childNode.HasChildren)
                 {
                     // Đếm các nút lá trong các nút con của nút này
-                    count += CountLeafNodes(childNode);
+                    count += CountLeafNodes(childNode, out int checkedInChild);
+                    checkedCount += checkedInChild;
                 }
                 else
                 {
                     // Nếu là nút lá, tăng số lượng nút lá
                     count++;
+                    if (childNode.Checked)
+                    {
+                        checkedCount++;
+                    }
                 }
             }
 
             return count;
+        }
+        /// <summary>
+        /// With no checked leaf only the total is shown, as in "Food (4)". Otherwise the checked
+        /// number comes first, as in "Food (2/4)", and a fully checked group reads "Food (4/4)".
+        /// </summary>
+        private static string FormatLeafCount(object cellValue, int count, int checkedCount)
+        {
+            if (checkedCount > 0)
+            {
+                return $"{cellValue} ({checkedCount}/{count})";
+            }
+
+            return $"{cellValue} ({count})";
         }
         private void OnCustomDrawButton(object sender, DevExpress.XtraEditors.Controls.CustomDrawButtonEventArgs e)
         {
